Logging in to the portal always allows 10000 ms, and so does re-authenticating on the slave during a failover. The figure is written into the code twice and nothing outside can change it. On a slow link or a loaded agent, a login that would succeed in 15 seconds fails instead. On a deployment that wants fast failover, 10 seconds is too long to wait. Applications using this class should be able to choose the authentication timeout, either when constructing it or later. If they choose nothing, the behaviour stays exactly as today.

Two places apply a login-specific timeout. Authenticate saves master.ServiceUtilities.Timeout into oldTimeout, sets it to 10000, calls authenticate or authenticateChgPwd, and then restores the old value on the success path and in every catch. Swap does the same on slave.ServiceUtilities: it saves, sets 10000 and restores in a finally. Both literals are the same number for the same reason, which is to give the login call more time than the proxy default. Nothing lets a caller change either one.

This matters more than an ordinary call timeout because of how failover works. When the master refuses a connection, Swap runs while holding m_swapLock, with m_bSwapping raised. Every other service wrapper on every thread sleeps in 100 ms steps until the flag clears. The slave login timeout is therefore also the longest a failover can stall the whole SDK. One deployment may want that short, and another with a distant or slow agent may need it longer. Today neither can have its way without changing the source.

I plan a single instance setting for the authentication timeout, in milliseconds, stored in a field that starts at a public constant of 10000. Authenticate and Swap will both read it instead of the literal. I am keeping one setting rather than separate values for the primary login and the failover login. Both paths call an authenticate method on the same kind of proxy, and the existing code already treats them as equal. Two knobs would double the surface without a clear use.

The setting is exposed in two ways. The first is a read/write property, so an existing instance can be tuned. The second is a constructor overload that takes the timeout as a fifth argument and chains to the present four-argument constructor. The four-argument constructor stays as it is. The call-control form builds the SDK with four strings and then calls Authenticate, and that code compiles and behaves as before. Its login still gets 10000 ms because the field defaults to the constant.

I considered passing the timeout per call through PortalSDKOptions, since every wrapper already takes it by ref. That would mean changing a type defined elsewhere and probably shared with event handlers. It would also give Swap two possible sources for the value. The timeout describes the connection pair rather than a single request, so it belongs on the SDK instance.

Validation follows what the proxy itself accepts. Any positive value is allowed, and so is System.Threading.Timeout.Infinite, which is -1. Zero and other negative numbers raise ArgumentOutOfRangeException from the setter. Failing when the setting is made is better than letting a bad value reach Authenticate, where the general catch would swallow it and the login would quietly return false. I will document that Infinite combined with a dead slave means Swap never returns, so the other wrappers wait indefinitely. That is a legitimate choice, but an explicit one.

The constructor overload raises one edge case. It assigns the property after the chained constructor has already created both connectors. If the value is invalid, the setter throws and the caller never receives the object. The finalizer passes false to Dispose(bool), so the connectors would not be released. The overload therefore catches the exception, calls Dispose() and rethrows. The caller sees the same ArgumentOutOfRangeException and nothing leaks.

Two comments would become false, and one line would need a new comment. The Authenticate comment says the timeout is raised to 10000 for this call only. The Swap summary says it tries the slave "with a 10000 timeout". The line before the Swap assignment needs to say where the value now comes from. The restore logic is untouched: oldTimeout is still read before the raise and written back on every path, so the proxies' ordinary timeouts for the other service calls stay what they were.

Here are two examples. With no setting made, Authenticate on a user whose master answers sets master.ServiceUtilities.Timeout to 10000, gets the ID and restores the old value, exactly as now. If the master then refuses a connection, Swap sets the slave proxy to 10000, as now. With the property set to 30000, the same login sets the master proxy to 30000 and restores afterwards. A failover sets the slave proxy to 30000 and restores it in the finally. Setting 0 today is impossible. Afterwards it throws in the setter, and the stored value stays at whatever it was before.

A test should check several things. The default reads back as 10000. Setting 25000 and calling Authenticate against a stub leaves the master proxy's Timeout at its original value afterwards. Setting -1 is accepted, while 0 and -5 throw and leave the previous value in place. The five-argument constructor with an invalid timeout throws the same exception.

@@ -43,6 +43,16 @@
 		/// this lock; they only poll m_bSwapping.
 		/// </summary>
 		readonly object		m_swapLock = new object();
+		/// <summary>
+		/// Proxy timeout in milliseconds for the authenticate calls made by Authenticate and by
+		/// Swap. Starts at DefaultAuthTimeout and changes only through AuthenticateTimeout.
+		/// </summary>
+		int				m_nAuthTimeout = DefaultAuthTimeout;
+
+		/// <summary>
+		/// The authentication timeout used when the caller gives none, in milliseconds.
+		/// </summary>
+		public const int	DefaultAuthTimeout = 10000;
 		
 		// failover events
 		public event PortalSDKExceptionEventHandler		OnSoapException;
@@ -68,6 +78,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as the four-argument constructor, but also sets the authentication timeout. An
+		/// invalid timeout disposes the connectors just created and rethrows.
+		/// </summary>
+		public PortalSDK(string strDBAgentA, string strWebServUrlA, string strDBAgentB, string strWebServUrlB, int nAuthTimeout)
+			: this(strDBAgentA, strWebServUrlA, strDBAgentB, strWebServUrlB)
+		{
+			try 
+			{
+				AuthenticateTimeout = nAuthTimeout;
+			} 
+			catch (ArgumentOutOfRangeException) 
+			{
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Timeout in milliseconds put on the utilities proxy for the login in Authenticate and
+		/// for the re-authentication on the slave in Swap. Defaults to DefaultAuthTimeout. Any
+		/// positive value is accepted, and so is System.Threading.Timeout.Infinite; with Infinite
+		/// and an unresponsive slave, Swap and every waiting call block without limit. Other
+		/// values throw ArgumentOutOfRangeException and leave the setting unchanged.
+		/// </summary>
+		public int AuthenticateTimeout
+		{
+			get { return m_nAuthTimeout; }
+			set 
+			{
+				if (value < 1 && value != System.Threading.Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", value, "The authentication timeout must be positive or Timeout.Infinite.");
+				m_nAuthTimeout = value;
+			}
+		}
+
 		//***************************
 		// dispose/destructor function
 		//***************************
@@ -123,10 +169,10 @@
 			while (m_bSwapping) 
 				System.Threading.Thread.Sleep(100);
 
-			// The timeout is raised to 10000 for this call only. It must be put back on every
-			// path, which is why it is restored in the success branch and in each catch.
+			// The timeout is set to AuthenticateTimeout for this call only. It must be put back on
+			// every path, which is why it is restored in the success branch and in each catch.
 			int oldTimeout = master.ServiceUtilities.Timeout;
-			master.ServiceUtilities.Timeout = 10000;
+			master.ServiceUtilities.Timeout = m_nAuthTimeout;
 			try 
 			{
 				// A non-empty NewPwd selects the password-changing authenticate. A null NewPwd
@@ -1403,10 +1449,10 @@
 		// for faster access make the last slave used the master
 		bool Swap(PortalSDKUser user, ref PortalSDKOptions options)
 		{
-			// Tries to authenticate the user on the slave with a 10000 timeout. If that yields an
-			// ID, master and slave are exchanged, the error is cleared from options and true is
-			// returned. Otherwise user.ID is left empty, DBAgentIP points back at master and false
-			// is returned.
+			// Tries to authenticate the user on the slave, using AuthenticateTimeout as the proxy
+			// timeout. If that yields an ID, master and slave are exchanged, the error is cleared
+			// from options and true is returned. Otherwise user.ID is left empty, DBAgentIP points
+			// back at master and false is returned.
 			lock (m_swapLock)
 			{
 			// Raised while holding the lock. The waiting loops in the service wrappers read it
@@ -1421,8 +1467,10 @@
 				user.ID = "";
 
 				// authenticate against slave DBAgent/ServiceUtilities
+				// Uses the same configurable timeout as Authenticate, which also bounds how long
+				// other calls wait on m_bSwapping during a failover.
 				int oldTimeout = slave.ServiceUtilities.Timeout;
-				slave.ServiceUtilities.Timeout = 10000;
+				slave.ServiceUtilities.Timeout = m_nAuthTimeout;
 				// Points at the slave so that any event raised during this attempt carries the
 				// slave's agent.
 				options.DBAgentIP = slave.DBAgentIP;
